Greying, un-greying and clipping in the UI helpers ignore anything hidden at the moment of the call. An icon that is hidden after its row is greyed stays grey when it comes back, even though the row has since been restored. A particle or mesh part that an effect switches on later draws outside its mask.

GreyAll, NotGreyAll and SetEffectMask should cover every Image, Text, particle and mesh part under the given transform, hidden or not. Particles using the UVRoll_add shader must stay unclipped, and a part without a material should simply be passed over.

GreyAll and NotGreyAll each collect the Image and Text components under a transform and write the grey flag on them. Both use GetComponentsInChildren with no argument, which leaves out components on inactive descendants. The comment in GreyAll admits it: objects inactive at call time keep their earlier grey state when shown later. NotGreyAll describes itself as the exact inverse with the same limit.

That limit is what breaks the pairing. The two calls are inverses only if the same objects are active both times, and nothing ensures that. UI rows hide and show badges, locks and counters all the time, so the set that gets greyed and the set that gets restored can easily differ.

Take a row with an icon A and a badge B, both visible. GreyAll sets grey to true on both. B is then hidden, and NotGreyAll runs. Under the present lines A goes back to false, but B is not in the array, so its flag stays true. When B is shown again it is grey on a normal row. With hidden objects included, NotGreyAll sets B to false as well, and B comes back in colour.

The reverse order fails too. If B is hidden when GreyAll runs, its flag stays false, and showing B on the greyed row gives one bright badge among grey widgets. With the wider search B is already true by the time it appears. The battle debug view calls both helpers on an item's transform, so it gets the correction without changing anything on its side.

SetEffectMask has the same cause with a different symptom. It gathers ParticleSystemRenderer and MeshRenderer components with the same argument-free call, then switches each material, apart from particles using UVRoll_add, to the clip shader and writes _MinX, _MinY, _MaxX and _MaxY. A part that is inactive at that moment keeps its authored shader and gets no bounds. Effects often switch parts on partway through, so such a part then draws past the widget's edge while its siblings are cut off correctly.

For instance, with minX at -2 and maxX at 2, an active glow gets the clip shader and those two values, while an inactive burst beside it gets neither. When the burst is activated it still has its own shader and ignores the mask. Once inactive parts are included, the burst carries the same four bounds as the glow before it is ever seen.

The fix is to pass true to GetComponentsInChildren in all six searches. The alternative is to have callers repeat the call whenever they show something, but that spreads the burden over every view and is easy to forget. For a part switched on by an animation inside an effect, the caller may not even know when it happens. Setting the state up front is cheaper and needs no cooperation.

For the grey pair I want a single private method that takes the flag, with GreyAll and NotGreyAll both going through it. The two bodies are identical apart from true and false, and the bug is precisely about both covering the same set. With one search shared between them, one cannot be widened or narrowed later without the other. The public signatures stay as they are.

For the mask, including hidden parts raises one new risk. Both loops read the renderer's material and use it straight away, so a part with no material probably throws there. Designers may well leave such a part switched off in a prefab, and today it does no harm because it is never visited. Visiting it without a check could turn a working effect into an exception that stops the remaining parts from being clipped.

So the shader switch and the four SetFloat calls move into one private method that first steps over a missing material. Both loops need that check and already set the same shader and values, so it makes sense to write them once. A side effect is that an active part without a material is passed over as well, which is the sensible result, since there is nothing to clip.

The UVRoll_add exception has to survive, and only for particles. The particle loop passes that shader name as the one to skip, while the mesh loop passes nothing, so the default null never equals a real shader name and meshes are clipped unconditionally as they are now. A hidden particle with that shader is left alone just like a visible one.

Reading material gives each renderer its own instance, so an effect with many hidden parts now gets more instances at mask time. Those parts need their own bounds anyway once they show, so I accept that cost. The bounds are still a snapshot of the widget's corners at the time of the call; a widget that moves afterwards needs the mask set again, and I am not changing that.

One consequence for grey deserves a mention: a hidden Image that was authored grey on purpose is now cleared by NotGreyAll. That already happens to a visible one, so the rule simply becomes uniform. The grey setter on an inactive widget presumably just stores the flag and is picked up when the widget is enabled, but that still has to be checked in play, because the property is defined elsewhere.

A test should build a parent with one active and one inactive child, each holding an Image and a Text, and check that both children follow GreyAll and then NotGreyAll, including when a child is hidden between the two calls. For the mask, it should check that an inactive particle and an inactive mesh both end up with the clip shader and the four bounds, that an inactive UVRoll_add particle keeps its shader, and that a renderer without a material does not prevent the rest from being clipped.

@@ -368,47 +368,45 @@
         }
         
         /// <summary>
-        /// 变灰
+        /// 变灰（包含未激活的子节点）
         /// </summary>
         /// <param name="parentTransform"></param>
         public static void GreyAll(Transform parentTransform)
         {
-            // Without the includeInactive flag, GetComponentsInChildren returns the parent's own
-            // components plus those of active descendants. Objects inactive at call time keep
-            // their earlier grey state when shown later.
-            Image[] images = parentTransform.GetComponentsInChildren<Image>();
-
-            foreach (Image image in images)
-            {
-                image.grey = true;
-            }
-            // Text gets the same grey flag; other Graphic types under the parent are not touched.
-            Text[] texts = parentTransform.GetComponentsInChildren<Text>();
-
-            foreach (Text text in texts)
-            {
-                text.grey = true;
-            }
+            SetGreyAll(parentTransform, true);
         }
         
         /// <summary>
-        /// 取消变灰
+        /// 取消变灰（包含未激活的子节点）
         /// </summary>
         /// <param name="parentTransform"></param>
         public static void NotGreyAll(Transform parentTransform)
         {
-            // Exact inverse of GreyAll, with the same limit: inactive descendants are skipped.
-            Image[] images = parentTransform.GetComponentsInChildren<Image>();
+            // Exact inverse of GreyAll: both go through SetGreyAll and so cover the same widgets.
+            SetGreyAll(parentTransform, false);
+        }
+
+        /// <summary>
+        /// 设置所有图片和文本的变灰状态
+        /// </summary>
+        /// <param name="parentTransform"></param>
+        /// <param name="grey">true为变灰，false为取消变灰</param>
+        private static void SetGreyAll(Transform parentTransform, bool grey)
+        {
+            // true includes inactive descendants, so a widget that is hidden now has the right
+            // state when it is shown later, whatever was active at the previous call.
+            Image[] images = parentTransform.GetComponentsInChildren<Image>(true);
 
             foreach (Image image in images)
             {
-                image.grey = false;
-            }
-            Text[] texts = parentTransform.GetComponentsInChildren<Text>();
+                image.grey = grey;
+            }
+            // Text gets the same grey flag; other Graphic types under the parent are not touched.
+            Text[] texts = parentTransform.GetComponentsInChildren<Text>(true);
 
             foreach (Text text in texts)
             {
-                text.grey = false;
+                text.grey = grey;
             }
         }
 
@@ -451,7 +449,7 @@
         }
 
         /// <summary>
-        /// 设置某个widget特效遮罩
+        /// 设置某个widget特效遮罩（包含未激活的特效节点，之后再激活时同样会被裁剪）
         /// </summary>
         /// <param name="parentTransform"></param>
         /// <param name="effectTransform"></param>
@@ -466,40 +464,58 @@
             float maxY = worldCorners[3].y;
             
             //设置所有粒子特效的shader，UVRoll_add的特效不改
-            var pRenders = effectTransform.GetComponentsInChildren<ParticleSystemRenderer>();
+            // true includes inactive parts, so a part the effect switches on later is already
+            // clipped when it appears.
+            var pRenders = effectTransform.GetComponentsInChildren<ParticleSystemRenderer>(true);
             foreach (var pRender in pRenders)
             {
-                // Reading Renderer.material gives the renderer its own material instance. Shader
-                // and clip values therefore change per renderer and do not alter shared material
-                // assets.
-                var useMat = pRender.GetComponent<Renderer>().material;
                 // Particles using this one shader name are left unclipped.
-                if (useMat.shader.name != "XianXia/UVRoll_add")
-                {
-                    //将所有shader修改成ui的shader
-                    useMat.shader = CSModelShaderManager.Instance.ui_particle_clip;
-                    
-                    useMat.SetFloat("_MinX",minX);
-                    useMat.SetFloat("_MinY",minY);
-                    useMat.SetFloat("_MaxX",maxX);
-                    useMat.SetFloat("_MaxY",maxY);
-                }
+                SetRendererClip(pRender, minX, minY, maxX, maxY, "XianXia/UVRoll_add");
             }
 
             //设置所有网格特效的shader
-            var meshedRenders = effectTransform.GetComponentsInChildren<MeshRenderer>();
-            // Mesh renderers get the clip shader unconditionally, with no shader-name exception.
+            var meshedRenders = effectTransform.GetComponentsInChildren<MeshRenderer>(true);
+            // Mesh renderers get the clip shader with no shader-name exception.
             foreach (var meshedRender in meshedRenders)
             {
-                var useMat = meshedRender.GetComponent<Renderer>().material;
-                //将所有shader修改成ui的shader
-                useMat.shader = CSModelShaderManager.Instance.ui_particle_clip;
-                
-                useMat.SetFloat("_MinX",minX);
-                useMat.SetFloat("_MinY",minY);
-                useMat.SetFloat("_MaxX",maxX);
-                useMat.SetFloat("_MaxY",maxY);
-            }
+                SetRendererClip(meshedRender, minX, minY, maxX, maxY);
+            }
+        }
+
+        /// <summary>
+        /// 设置单个渲染器的裁剪shader和裁剪范围
+        /// </summary>
+        /// <param name="render"></param>
+        /// <param name="minX"></param>
+        /// <param name="minY"></param>
+        /// <param name="maxX"></param>
+        /// <param name="maxY"></param>
+        /// <param name="skipShaderName">使用该shader的渲染器不裁剪，为null则全部裁剪</param>
+        private static void SetRendererClip(Renderer render, float minX, float minY, float maxX, float maxY, string skipShaderName = null)
+        {
+            // Reading Renderer.material gives the renderer its own material instance. Shader
+            // and clip values therefore change per renderer and do not alter shared material
+            // assets.
+            var useMat = render.material;
+            // A part without a material has nothing to clip and must not stop the other parts
+            // from being handled.
+            if (useMat == null)
+            {
+                return;
+            }
+
+            if (useMat.shader.name == skipShaderName)
+            {
+                return;
+            }
+
+            //将所有shader修改成ui的shader
+            useMat.shader = CSModelShaderManager.Instance.ui_particle_clip;
+
+            useMat.SetFloat("_MinX",minX);
+            useMat.SetFloat("_MinY",minY);
+            useMat.SetFloat("_MaxX",maxX);
+            useMat.SetFloat("_MaxY",maxY);
         }
 
         /// <summary>
